Decoding only copes with perfectly formed input. A '%' not followed by two hex digits either throws or turns into an unrelated character. A query value containing a second '=' is silently replaced by an empty string. Characters outside ASCII that arrive unescaped become question marks when decoding text or parsing a query, either from a string or from bytes.

Query strings written by hand or by other software contain all three, and the data is lost. Stray percent signs should stay as literal text, values should keep everything after the first '=', and unescaped non-ASCII characters should survive. Well-formed input must decode exactly as today.

The decoding half of this class trusts its input completely. PercentDecodeBytes sees a '%' and assumes two hex digits follow, UrlDecode assumes its text is pure ASCII, and ParseQueryString assumes each pair holds at most one '='. All three assumptions suit text that a strict encoder writes. They fail on a query string typed by hand or produced by a looser encoder, and the result is usually wrong data with no sign that anything went wrong.

The percent handling is the worst of the three. The sizing pass skips three bytes at every '%' without checking that three bytes exist, and the second pass then reads two more bytes unconditionally. For "100%" the first pass counts four bytes, and the second reads index 4 of a four-byte array and throws IndexOutOfRangeException. So an unescaped percent sign at the end of one value makes the whole parse fail.

When two bytes do follow but are not hex digits, nothing throws, because FromHexDigit has no notion of a bad digit. Any byte from 'a' upward counts as a letter digit, so 'z' gives 35. For "%zz" the decoder computes 35 shifted left by four, or-ed with 35, which is 563, and the cast to byte leaves 51. The caller gets the string "3", which has no relation to what was sent.

The pair splitting loses data in another way. The code splits on every '=' and keeps the value only when there are exactly two parts. A value such as "YWI=", with a padding character at its end, makes "token=YWI=" split into three parts, so token is stored with an empty string. The existing comment describes this for "k=a=b", so it is a known rule, but it throws away data that is plainly there. The common reading is that the first '=' ends the key and the rest is the value.

The third loss comes from the ASCII conversions. UrlDecode turns its text into ASCII bytes and ParseQueryBytes turns its bytes into an ASCII string, and both replace anything outside ASCII with a question mark. "name=café" with an unescaped é therefore yields "caf?". PercentDecodeBytes itself does not share this fault: it copies raw bytes through and reads the result as UTF-8. The entry points disagree only because of the conversion in front of them.

I start with the digits. FromHexDigit checks both ends of each range and returns an int, with -1 for anything that is not a hex digit. It is private, so changing its return type affects only this class. A small check on top of it decides whether a position holds a complete escape: a '%', at least two more bytes before the end, and both of them hex digits. The sizing pass and the writing pass both ask that same question, which matters because the output array is allocated from the first and filled by the second. If each had its own condition, a slight difference would overrun the array or leave zero bytes at its end.

A '%' that fails the check is kept as one ordinary byte, and scanning goes on with the very next byte. I prefer this to throwing a clearer exception, because the aim is to keep the user's data, and to dropping the sign, because that also changes the value. Moving on by one byte rather than three is important too: what follows may be meaningful in its own right. In "%%41" the first sign stays literal and the second begins a proper escape, giving "%A".

For parsing I consider keeping Split and joining the leftover parts with '=' again. It would work, but the bytes entry point would still convert to a string, split, and turn each piece back into bytes to decode it. It is simpler to let the byte version do the real work. It finds each '&' and then the first '=' before it, and decodes the two ranges directly from the input array. ParseQueryString becomes a thin layer that encodes its text as UTF-8 and hands it over. This needs the decoder to work on a range, so the body of PercentDecodeBytes moves into a private method taking a start and an end. The range end also stops an escape from borrowing digits across a '&' or '='.

Take "discount=10%+off&token=YWI=" as a whole. Under the present lines "%+o" is treated as an escape: '+' becomes 251 and 'o' becomes 24, and the combined byte is B8, which is invalid UTF-8 on its own. So discount comes out as "10", a replacement character and "ff", and token comes out empty. Under the new lines '+' is not a hex digit, so the '%' is kept, the '+' becomes a space as it always does, and discount is "10% off". Token is "YWI=".

Some behaviour has to stay exactly where it is. A pair with no '=' still stores its key with an empty string, and so does "k=". Empty pairs still count: "a=1&" splits today into "a=1" and an empty piece, which is added as an empty key with an empty value, so the scanning loop runs while the start is less than or equal to the length in order to see that final empty piece. Repeated keys still go through Add. Null or empty text still gives an empty collection, and an empty byte array needs its own early return because the loop would otherwise add one empty pair.

Null bytes need a moment's care. ParseQueryBytes passes its argument to GetString today, which throws ArgumentNullException for null. Reading the length of a null array would throw NullReferenceException instead, so I raise ArgumentNullException explicitly, and that calls for the System namespace. PercentDecodeBytes and UrlDecode go on returning null for null.

Two limits remain, and I accept them. An unescaped percent sign that happens to be followed by two hex digits, as in "100%ab", is indistinguishable from an escape and is still decoded as one. An unpaired surrogate in a string becomes the UTF-8 replacement character where it used to become a question mark, since no valid encoding exists for it. The header comment also needs correcting, because it says both directions go through ASCII and that pairs are split on '=' without saying which one.

Tests should pin the well-formed cases first: "a%20b" gives "a b", "%C3%A9" and "%c3%a9" both give "é", and '+' gives a space. Then come the malformed ones: "100%", "%4", "%zz" and "%%41" give "100%", "%4", "%zz" and "%A". For parsing, "k", "k=", "k=a=b", "a=1&" and a repeated key cover the boundaries, and "name=café" should give the same collection from the string entry point as from its UTF-8 bytes.

@@ -3,9 +3,12 @@
  * each byte outside a small safe set as %XX with uppercase hex, and turns spaces into '+'.
  * Decoding reverses this and reads the bytes back as UTF-8. Query strings are built by
  * percent-encoding every key and value of a NameValueCollection, and parsed by splitting on '&'
- * and '=' and decoding each side. The string and byte entry points wrap one another through ASCII
- * conversion, since encoded text holds only ASCII bytes.
+ * and on the first '=' of each pair and decoding each side. Encoding wraps its string and byte
+ * entry points through ASCII conversion, since encoded text holds only ASCII bytes. Decoding works
+ * on bytes throughout, takes strings in as UTF-8, and keeps a '%' that starts no valid escape as
+ * plain text.
  */
+using System;
 using System.Collections.Specialized;
 using System.Text;
 
@@ -27,20 +30,36 @@
         }
 
         /// <summary>
-        /// Inverse of ToHexDigit that accepts either letter case; the checks run from 'a' downward,
-        /// so each range is tested only after the higher ones have failed.
-        /// </summary>
-        private static byte FromHexDigit(byte digit)
-        {
-            if (digit >= 'a')
-            {
-                return (byte)(digit - 'a' + 10);
-            }
-            if (digit >= 'A')
-            {
-                return (byte)(digit - 'A' + 10);
-            }
-            return (byte)(digit - '0');
+        /// Inverse of ToHexDigit that accepts either letter case and gives -1 for any byte that is
+        /// not a hex digit.
+        /// </summary>
+        private static int FromHexDigit(byte digit)
+        {
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when a '%' stands at the index and two hex digits follow it before the end of the
+        /// range, so "%4" and "%zz" are not escapes.
+        /// </summary>
+        private static bool IsEscapeAt(byte[] input, int index, int end)
+        {
+            return input[index] == '%'
+                && end - index > 2
+                && FromHexDigit(input[index + 1]) >= 0
+                && FromHexDigit(input[index + 2]) >= 0;
         }
 
         /// <summary>
@@ -174,40 +193,44 @@
             }
 
             byte[] input = (byte[])data;
-
+            return DecodeRange(input, 0, input.Length);
+        }
+
+        /// <summary>
+        /// Decodes the bytes from start up to, but not including, end. An escape never reaches past
+        /// the end of the range.
+        /// </summary>
+        private static string DecodeRange(byte[] input, int start, int end)
+        {
             // This first pass sizes the output: a '%' and its two hex digits count as one decoded
-            // byte, so "a%20b" gives a count of 3.
+            // byte, so "a%20b" gives a count of 3, while the '%' in "5%" counts as itself.
             int count = 0;
-            for (int i = 0; i < input.Length; )
-            {
-                if (input[i] == '%')
-                {
-                    i += 3;
+            for (int i = start; i < end; )
+            {
+                i += IsEscapeAt(input, i, end) ? 3 : 1;
+                count++;
+            }
+
+            byte[] result = new byte[count];
+            int read = start;
+            int written = 0;
+
+            while (read < end)
+            {
+                byte current = input[read];
+                if (IsEscapeAt(input, read, end))
+                {
+                    int high = FromHexDigit(input[read + 1]);
+                    int low = FromHexDigit(input[read + 2]);
+                    result[written] = (byte)(high << 4 | low);
+                    read += 3;
                 }
                 else
                 {
-                    i++;
-                }
-                count++;
-            }
-
-            byte[] result = new byte[count];
-            int read = 0;
-            int written = 0;
-
-            while (read < input.Length)
-            {
-                byte current = input[read++];
-                if (current == '%')
-                {
-                    byte high = FromHexDigit(input[read++]);
-                    byte low = FromHexDigit(input[read++]);
-                    result[written] = (byte)(high << 4 | low);
-                }
-                else
-                {
-                    // A '+' stands for a space, matching how PercentEncodeBytes writes spaces.
+                    // A '+' stands for a space, matching how PercentEncodeBytes writes spaces. A
+                    // '%' that starts no escape is copied like any other byte.
                     result[written] = current == '+' ? (byte)' ' : current;
+                    read++;
                 }
                 written++;
             }
@@ -222,45 +245,70 @@
             {
                 return null;
             }
-            // Encoded text is ASCII, so converting it to ASCII bytes lets the byte decoder do all
-            // the work.
-            return PercentDecodeBytes(Encoding.ASCII.GetBytes((string)text));
+            // The byte decoder does all the work and reads its result as UTF-8, so passing the text
+            // as UTF-8 keeps chars that were never escaped, such as a plain "é".
+            return PercentDecodeBytes(Encoding.UTF8.GetBytes((string)text));
         }
 
         public static NameValueCollection ParseQueryBytes(object data)
         {
-            return ParseQueryString(Encoding.ASCII.GetString((byte[])data));
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            byte[] input = (byte[])data;
+            NameValueCollection result = new NameValueCollection();
+            if (input.Length == 0)
+            {
+                return result;
+            }
+
+            // The start may equal the length, so that a trailing '&' still yields an empty pair.
+            int start = 0;
+            while (start <= input.Length)
+            {
+                int end = FindByte(input, '&', start, input.Length);
+                AddPair(result, input, start, end);
+                start = end + 1;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the index of the first wanted byte in the range, or end when there is none.
+        /// </summary>
+        private static int FindByte(byte[] input, char wanted, int start, int end)
+        {
+            int index = start;
+            while (index < end && input[index] != wanted)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private static void AddPair(NameValueCollection target, byte[] input, int start, int end)
+        {
+            // The first '=' ends the key and the rest is the value, so "k=a=b" stores "a=b" under
+            // k, while "k" and "k=" both store an empty value. Add keeps repeated keys and appends
+            // their values under the one key.
+            int separator = FindByte(input, '=', start, end);
+            string key = DecodeRange(input, start, separator);
+            string value = separator < end ? DecodeRange(input, separator + 1, end) : string.Empty;
+            target.Add(key, value);
         }
 
         public static NameValueCollection ParseQueryString(object query)
         {
-            NameValueCollection result = new NameValueCollection();
-
             // Null or empty input gives an empty collection rather than null.
             if (string.IsNullOrEmpty((string)query))
             {
-                return result;
-            }
-
-            string[] pairs = ((string)query).Split('&');
-
-            for (int i = 0; i < pairs.Length; i++)
-            {
-                string[] parts = pairs[i].Split('=');
-                if (parts.Length < 1)
-                {
-                    continue;
-                }
-
-                string key = UrlDecode(parts[0]);
-                // A value is kept only when the pair splits into exactly two parts, so "k" and
-                // "k=a=b" both store k with an empty value. Add keeps repeated keys and appends
-                // their values under the one key.
-                string value = parts.Length == 2 ? UrlDecode(parts[1]) : string.Empty;
-                result.Add(key, value);
-            }
-
-            return result;
+                return new NameValueCollection();
+            }
+
+            return ParseQueryBytes(Encoding.UTF8.GetBytes((string)query));
         }
     }
 }
